The dedi P2P coverage only ever builds a group of two: this client and a single peer. With one other member, a send loop that stops after the first recipient, or a leave that empties the whole member list instead of dropping only the leaver, would still pass. Real rooms have several players. I want the tests to cover a group with more than one other peer. A send to the group should reach every other member, and when one member leaves, the others should stay listed and keep receiving. The dedi and peer setup should be shared rather than copied into each new case.

The existing dedi test connects NetworkMgr to the test server through `paramDedi` and `Connect2DediServer`, then connects one extra `NetClient` as a peer. It asks the server for a P2P group of exactly those two hosts and waits until `stubP2P.p2pMemberList` holds the peer and `stubDS2C.p2pGroupID` matches. It then loops over the member list, skipping its own id, and sends a `RoomChat`. After the peer disconnects, it checks that the list has shrunk to `{ me }`.

Every check here works on a group with one other member, so several mistakes would slip through. If the send loop returned after its first non-self recipient, the test would still see the one chat it expects. If `stubP2P` cleared every foreign member whenever anyone left, instead of removing just the leaving host, the final list would still be `{ me }` and the assert would pass. The ending of the test does not tell those two behaviours apart. I want a group of three, where "remove the leaver" and "remove everyone else" give different lists.

Concretely, take a group of this client `me` and two peers `a` and `b`. Under the present single-peer shape, the only case tested is `{ me, other }`. The loop sends once. After the leave the list is `{ me }`, whether the code dropped one member or all of them. With three members, a correct loop sends twice, once to `a` and once to `b`. After `a` disconnects, the list must be `{ me, b }`. A second send must then go out once, to `b` alone. That is the behaviour I want pinned down.

Writing the three-member case inline would copy the dedi connection block and the peer connection block twice more. So I pull out three small helpers next to `Pump`. The first connects the dedi session: it sets `paramDedi` to the address the code names, with the server's port, calls `Connect2DediServer`, and pumps until `isConnected`. The existing test calls it in place of its first four lines. Those lines move into the helper unchanged, comment included, so the existing test behaves exactly as before.

The second helper connects a peer. The existing test shows the pattern: `Connect` to 127.0.0.1 on `server.Port`, then pump until `LocalHostID` is no longer `HostID_None`, passing the peer so that it advances. With two peers there is a catch. `Pump` only drives the clients passed to it, and a peer left out never advances. While `b` is connecting, `a` has to keep being pumped. Otherwise its connection could sit unserviced for the whole wait. So the helper takes the client to connect plus the peers already up, and builds one array of both for `Pump`.

The helper takes an existing `NetClient` rather than creating one. The test then owns every client from the start and can disconnect all of them in its `finally`, even if the connect wait itself times out. A helper that created and returned the client would lose it on the `Assert.True` timeout inside `Pump`. The existing test already takes care to disconnect its peer on failure, and I keep that property. I leave the existing test's own peer setup as it stands.

The third helper holds the send loop. It iterates `stubP2P.p2pMemberList`, skips `session2Dedi.LocalHostID`, asserts that each `proxyP2P.RoomChat` call returns true, and returns how many members it sent to. The skip-own-id comment moves with the loop. The existing test now asserts that the helper returns 1, which is slightly stronger than before: a list holding the peer twice would now fail there rather than later. The new test asserts 2 and then 1.

I thought about making the send loop a full broadcast to a group id instead of a per-member loop. The comment on the existing test explains why not: the game's own P2P sends walk the member list and skip their own id. The test should exercise the list the way the game uses it. A group-id send would bypass `p2pMemberList` entirely, and the list is the thing under test.

For the new test's stubs, each peer records a chat only when `remote` equals this client's dedi host id. Anything else is ignored, so the counts cannot be inflated by traffic from elsewhere. The existing test records unconditionally and signals the origin through its return value. For counting, filtering on the way in is cleaner. The records are kept in `List<string>`, which needs `System.Collections.Generic`. The same import gives `HashSet<HostID>` for the membership checks.

The membership checks compare sets, not sequences. The existing test compares `p2pMemberList` against `new[] { me }` in order. With one element, order cannot matter. With three, nothing in these lines fixes the order in which `stubP2P` appends joins, so an ordered comparison could fail for a reason I don't care about. `new HashSet<HostID>(list).SetEquals(new[] { me, a, b })` checks exactly the membership. It also rules out stray extra entries, which a pair of `Contains` checks would not.

The waits follow the existing pattern. After `CreateP2PGroup`, I pump until both `a` and `b` appear and `p2pGroupID` equals the returned group, because those arrive by message. Then I check that `GetGroupMembers(group).Count` is 3. After the first send, I pump until each peer holds one chat, and check both texts. After `peerA.Disconnect()`, I pump only `peerB` until `a` is gone from the list. A disconnected client has nothing left to advance, and the existing test already pumps after disconnecting without harm.

The final part is the actual point of the case. With `a` gone, the list must equal `{ me, b }` as a set, so `b` survived the leave. The send helper must report 1. `b`'s second chat must arrive with the new text, and `a` must still hold exactly one chat. If the leave had wiped every foreign member, the helper would report 0 and the set check would fail. If the list had kept `a` as a stale entry, the helper would report 2 and `Pump(() => !Contains(a))` would time out.

Edge cases I am leaving alone: a group that does not include this client at all, and a peer joining an existing group. The first can only be checked by waiting for something not to happen. The second needs a server call the file does not use yet. Neither fits a quick, deterministic assertion here.

The `finally` in the new test disconnects both peers unconditionally, matching the existing test's comment that a peer may already be disconnected. `Dispose` still finishes NetworkMgr and stops the server afterwards, and neither new helper calls `Fini`. So the remark in `Dispose` about the first test having already called `Fini` stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +50,46 @@
 				c.FrameMove();
 			Thread.Sleep(1);
 		}
+	}
+
+	// Connects NetworkMgr's dedi session to the test server and waits until it is up.
+	void ConnectDedi()
+	{
+		NetworkMgr.paramDedi.serverIP = "203.0.113.20";	// a server the code names, mapped to this machine by stubs/hosts
+		NetworkMgr.paramDedi.serverPort = (ushort)server.Port;
+		NetworkMgr.Connect2DediServer();
+		Pump(() => NetworkMgr.isConnected);
+	}
+
+	/// <summary>
+	/// Connects peer to the server and waits for its host id. The peers already connected are passed
+	/// in as others so that they keep advancing while it connects.
+	/// </summary>
+	void ConnectPeer(NetClient peer, params NetClient[] others)
+	{
+		NetClient[] pumped = new NetClient[others.Length + 1];
+		others.CopyTo(pumped, 0);
+		pumped[others.Length] = peer;
+		peer.Connect(new NetConnectionParam { serverIP = "127.0.0.1", serverPort = (ushort)server.Port });
+		Pump(() => peer.LocalHostID != HostID.HostID_None, pumped);
+	}
+
+	// Sends a RoomChat from this client to every member of the dedi group but itself, the way the game's
+	// P2P sends walk the member list, and returns how many members it went to.
+	int ChatToGroup(string sender, string message)
+	{
+		HostID me = NetworkMgr.session2Dedi.LocalHostID;
+		int sent = 0;
+		foreach (HostID rid in NetworkMgr.stubP2P.p2pMemberList)
+		{
+			// The list includes this client, so its own id is skipped.
+			if (rid != me)
+			{
+				Assert.True(NetworkMgr.proxyP2P.RoomChat(rid, RmiContext.ReliableSend, 0, 1, 0, sender, message));
+				sent++;
+			}
+		}
+		return sent;
 	}
 
 	// The agent server's EnterUser_Ack reaches stubAS2C and the select screen, which asks the game server
@@ -121,10 +162,7 @@
 	[Fact]
 	public void DediP2PGroupFillsTheMemberListAndCarriesPeerMessages()
 	{
-		NetworkMgr.paramDedi.serverIP = "203.0.113.20";	// a server the code names, mapped to this machine by stubs/hosts
-		NetworkMgr.paramDedi.serverPort = (ushort)server.Port;
-		NetworkMgr.Connect2DediServer();
-		Pump(() => NetworkMgr.isConnected);
+		ConnectDedi();
 
 		NetClient peer = new NetClient();
 		ClientP2P.Stub peerStub = new ClientP2P.Stub();
@@ -144,12 +182,7 @@
 			Pump(() => NetworkMgr.stubP2P.p2pMemberList.Contains(other) && NetworkMgr.stubDS2C.p2pGroupID == group, peer);
 			Assert.Equal(2, NetworkMgr.session2Dedi.GetGroupMembers(group).Count);
 
-			foreach (HostID rid in NetworkMgr.stubP2P.p2pMemberList)
-			{
-				// The list includes this client, so its own id is skipped.
-				if (rid != me)
-					Assert.True(NetworkMgr.proxyP2P.RoomChat(rid, RmiContext.ReliableSend, 0, 1, 0, "기사", "hello"));
-			}
+			Assert.Equal(1, ChatToGroup("기사", "hello"));
 			Pump(() => chat != null, peer);
 			Assert.Equal("기사:hello", chat);
 
@@ -163,4 +196,54 @@
 			peer.Disconnect();
 		}
 	}
+
+	// A group with two peers besides this client: a send to the members reaches each of them, and when one
+	// leaves, the list keeps the other and later sends go to it alone.
+	[Fact]
+	public void DediP2PGroupOfThreeReachesEveryPeerAndKeepsTheRestWhenOneLeaves()
+	{
+		ConnectDedi();
+
+		NetClient peerA = new NetClient(), peerB = new NetClient();
+		ClientP2P.Stub stubA = new ClientP2P.Stub(), stubB = new ClientP2P.Stub();
+		List<string> chatsA = new List<string>(), chatsB = new List<string>();
+		// Each peer keeps only the messages that come from this client's dedi host id.
+		stubA.RoomChat = (remote, ctx, netType, netID, chatType, sender, message) => { if (remote == NetworkMgr.session2Dedi.LocalHostID) chatsA.Add(sender + ":" + message); return true; };
+		stubB.RoomChat = (remote, ctx, netType, netID, chatType, sender, message) => { if (remote == NetworkMgr.session2Dedi.LocalHostID) chatsB.Add(sender + ":" + message); return true; };
+		peerA.AttachStub(stubA);
+		peerB.AttachStub(stubB);
+		try
+		{
+			ConnectPeer(peerA);
+			ConnectPeer(peerB, peerA);
+			HostID me = NetworkMgr.session2Dedi.LocalHostID;
+			HostID a = peerA.LocalHostID, b = peerB.LocalHostID;
+
+			HostID group = server.CreateP2PGroup(new[] { me, a, b });
+			Pump(() => NetworkMgr.stubP2P.p2pMemberList.Contains(a) && NetworkMgr.stubP2P.p2pMemberList.Contains(b) && NetworkMgr.stubDS2C.p2pGroupID == group, peerA, peerB);
+			Assert.Equal(3, NetworkMgr.session2Dedi.GetGroupMembers(group).Count);
+			Assert.True(new HashSet<HostID>(NetworkMgr.stubP2P.p2pMemberList).SetEquals(new[] { me, a, b }));
+
+			Assert.Equal(2, ChatToGroup("기사", "hello"));
+			Pump(() => chatsA.Count == 1 && chatsB.Count == 1, peerA, peerB);
+			Assert.Equal("기사:hello", chatsA[0]);
+			Assert.Equal("기사:hello", chatsB[0]);
+
+			// Only the leaver drops out of the list; the remaining peer stays a member.
+			peerA.Disconnect();
+			Pump(() => !NetworkMgr.stubP2P.p2pMemberList.Contains(a), peerB);
+			Assert.True(new HashSet<HostID>(NetworkMgr.stubP2P.p2pMemberList).SetEquals(new[] { me, b }));
+
+			Assert.Equal(1, ChatToGroup("기사", "again"));
+			Pump(() => chatsB.Count == 2, peerB);
+			Assert.Equal("기사:again", chatsB[1]);
+			Assert.Single(chatsA);
+		}
+		finally
+		{
+			// Runs even when an assert fails. Either peer may already have been disconnected above.
+			peerA.Disconnect();
+			peerB.Disconnect();
+		}
+	}
 }
